Installing or removing the service cannot be scripted properly today. After either operation the program waits for Enter, and so does the usage text, so an unattended run with an open console stalls. A failed install also only prints the exception and leaves the exit code at its normal success value.

Please accept `/q` or `/quiet` alongside the existing arguments to finish without waiting, and list it in the usage text. A failed install or uninstall, or an unrecognised command, should end with exit code 1, with or without the switch. Without the switch, the prompts should stay as they are.

The install and uninstall branches are written for a person who double-clicks or types the command and wants to read the result. Each one calls `InstallHelper`, prints a completion line or the exception in red, and then its `finally` block prints the prompt and calls `Console.ReadLine()`. The default branch prints the usage line and also calls `Console.ReadLine()`. So every path that takes an argument ends by waiting for input, and a deployment script with an open console behind it has nobody to press the key.

The second problem is quieter. The catch blocks handle every `Exception` by printing it, and after that the program ends normally. Nothing there sets an exit code, so the process reports 0 whether the service was installed or not. A script that pipes a newline in to get past the prompt would still be unable to tell success from failure. Fixing only the pause would therefore leave unattended use half working, and I treat both as one piece of work.

For the pause I want an explicit switch and not a guess. Checking whether input is redirected or whether the session is interactive is tempting, but a scheduled job can own a console and a person can redirect output to a file, so the guess would be wrong in both directions. A switch also keeps the present behaviour for everybody who does not use it. I accept `/q` and `/quiet`, following the short and long pairs that `/i`, `/install`, `/u` and `/uninstall` already set.

The switch is looked up among all the arguments, while the command itself is still taken from `args[0]`. That way `/install /quiet` works without any change to how the command is chosen. If somebody writes `/quiet /install`, the first argument matches no command and the usage text appears, but because the switch was found the program does not stop to wait. That order is a mistake in the script, and it should fail promptly instead of hanging. Other extra arguments remain ignored. The comparison ignores case through an ordinal comparison, which fits the existing habit of accepting `/I` or `/Install`.

For the exit code I set `Environment.ExitCode` to 1 and leave `Main` as a `void` method. Making it return an `int` would force me to choose a value for the branch that calls `ServiceBase.Run(service)` as well, and that branch has no part in this problem. Setting the property only where something fails leaves the service path alone. I apply the code whether or not the switch is given, since a failed install is a failure either way, and tying the code to the switch would be a trap for anyone who checks it in an interactive shell.

An unrecognised command gets the same code. It installs nothing, so a misspelt `/instal` in a script must not look like a success. The side effect is that somebody who passes an unknown argument just to see the usage text also gets 1, which I find acceptable because there is no separate help command. The usage line gains the new switch at its end, and its wait for Enter stays for anyone who does not pass it. That wait has no prompt text today, so I keep it as a bare `ReadLine` and do not send it through the shared prompt.

The two catch blocks are identical, and so are the prompts in the two `finally` blocks. Adding the exit code and the quiet check in place would mean writing each of them twice, with the usual risk that one copy drifts. I move the error output into `ReportFailure` and the prompt into `WaitForEnter`, so install and uninstall cannot disagree. The printed texts, the red colour and the order of output remain the same, and the wait still sits in `finally`, so it follows both success and failure.

Two examples show the difference. With `/install /quiet` and an installer that throws, the present code prints the exception in red, prints "Press [Enter] to exit...", waits, and ends with 0. The new code prints the same exception, skips the prompt and ends with 1. With `/u` alone and a clean removal, both versions print "Uninstall completed.", show the prompt, wait for Enter and end with 0.

There are limits I should be honest about. The exit code depends on `InstallHelper` throwing; the framework probably logs and carries on past some errors during an uninstall, so removing a service that is not there may still end with 0, and that has to be checked. If the installer is set up to ask for an account, that dialog would still appear, because the switch governs only this program's own waits. Also, `exeFile` is a bare file name without a folder, so a script should probably start the program from its own directory. I leave that as it is.

A test should run the built program with its input held open. `/quiet` and `/bogus /Q` should both print usage, return without reading and end with 1, and `/bogus` alone should wait and then end with 1. On a disposable machine, `/i /q` with sufficient rights should end with 0, and without them with 1 and the exception in the output. A plain `/i` should still show the prompt and wait.

@@ -2,7 +2,8 @@
  * With an argument, this entry point installs or uninstalls the service through the framework
  * installer, which runs WakeupInstaller. With no arguments, it hands a WakeupService to the
  * service control manager. The install and uninstall paths print any exception in red. They then
- * wait for Enter so the console output stays readable.
+ * wait for Enter so the console output stays readable, unless /q or /quiet is also given, which
+ * lets scripts run them unattended. A failed operation or an unknown command sets exit code 1.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,9 @@
                 // passed to the installer.
                 string exeFile = Process.GetCurrentProcess().ProcessName + ".exe";
                 
+                // The switch may stand anywhere, but the command itself is always the first argument.
+                bool quiet = IsQuiet(args);
+
                 // The argument is lowercased so that forms such as /I or /Install also match.
                 switch (args[0].ToLower())
                 {
@@ -40,17 +44,13 @@
                         }
                         catch (Exception e)
                         {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine(e);
-                            Console.ResetColor();
+                            ReportFailure(e);
                         }
                         finally
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Press [Enter] to exit...");
                             // This runs after both success and failure, so the output can be read
                             // before the window closes.
-                            Console.ReadLine();
+                            WaitForEnter(quiet);
                         }
                         break;
                     
@@ -66,22 +66,23 @@
                         }
                         catch (Exception e)
                         {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            Console.WriteLine(e);
-                            Console.ResetColor();
+                            ReportFailure(e);
                         }
                         finally
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Press [Enter] to exit...");
-                            Console.ReadLine();
+                            WaitForEnter(quiet);
                         }
                         break;
                     
                     default: // и так сойдет :)
-                        // Any other first argument only prints usage and installs nothing.
-                        Console.WriteLine(exeFile + " [/[i]nstall] [/[u]ninstall]");
-                        Console.ReadLine();
+                        // Any other first argument only prints usage and installs nothing. The exit
+                        // code keeps a misspelt command in a script from looking like a success.
+                        Environment.ExitCode = 1;
+                        Console.WriteLine(exeFile + " [/[i]nstall] [/[u]ninstall] [/[q]uiet]");
+                        if (!quiet)
+                        {
+                            Console.ReadLine();
+                        }
                         break;
                 }
             }
@@ -93,5 +94,46 @@
                 ServiceBase.Run(service);
             }
         }
+
+        /// <summary>
+        /// Tells whether any argument asks to finish without waiting for Enter.
+        /// </summary>
+        static bool IsQuiet(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the exception in red and makes the process end with exit code 1.
+        /// </summary>
+        static void ReportFailure(Exception e)
+        {
+            Environment.ExitCode = 1;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(e);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Prompts for Enter and waits for it, or does nothing in quiet mode.
+        /// </summary>
+        static void WaitForEnter(bool quiet)
+        {
+            if (quiet)
+            {
+                return;
+            }
+            Console.WriteLine();
+            Console.WriteLine("Press [Enter] to exit...");
+            Console.ReadLine();
+        }
     }
 }
